The start-of-run flight button shows a draining bar, but the seconds label that sits with it is never filled in, so players get no number telling them how long they have left to tap. That label is also missing from the show/hide handling, so it can stay on screen after the countdown ends. The label should count down in whole seconds and appear and disappear with the rest of the widget.

The component fetches a `seconds` label from `GetCommponent` at index 4 alongside the other widgets, but nothing ever writes to it. `SetTime` turns `_leftTime / totalTime` into `foreground.fillAmount` but never writes to `seconds`. `HideUI` toggles `carFlyIcon`, `timeLine`, `background`, `foreground`, `fleshBackground`, `fontBackground`, `font`, `bg` and the collider, but not `seconds`. Whatever text the prefab gives that label is therefore frozen for the whole countdown. If the label starts enabled, it also stays visible after `SetTime(0.0f)` or a click hides everything else.

I want the label to show the whole seconds remaining, rounded up, so the player sees 5, 4, 3, 2, 1 and never a 0 while the button can still be pressed. Rounding up fits the end branch. Update passes the literal 0.0f once `currentTime` is no longer positive, and that hides the UI, so any positive value should still read at least 1. For example, 4.98 seconds left after the first frame gives a fill of about 0.996 and the label "5". With 0.2 seconds left the fill is 0.04 and the label "1". Today both cases leave the label as it was authored. For the visibility part, the label simply joins the other widgets in `HideUI`. It then appears from `HideUI(true)` in Start and goes away from every `HideUI(false)`: the per-frame hide when not counting, the timeout branch, and the flight start after a click.

I could assign `seconds.text` on every call from `SetTime`, but that builds a new string every frame for a value that changes only five times. A small helper that remembers the last shown integer avoids the repeated allocation and keeps `SetTime` readable. The stored value starts at -1, so the first real value always gets written. I considered writing the label once in Start as well. The first Update runs in the same frame as Start, before anything is drawn, so the label is filled before it is first seen, and I leave Start alone.

The click path is unchanged. `OnClickHandler` still only sets the two flags, and `SetTime` still starts the flight on the next call with time left, then hides the UI. The label update runs just before that check, which is harmless because the hide follows straight away. The `isFlying` field, the order of the task and achievement calls, and the `FlyModel` arguments are untouched. The existing test that invokes the icon's `onClick` behaves as before.

A test should pin down three things. The label reads "5" on the first counting frame. It reads "1" when `currentTime` is just above zero. Once the countdown ends or the flight starts, `seconds.enabled` is false along with the other widgets.

@@ -93,6 +93,24 @@
 		fontBackground.enabled = isShow;
 		font.enabled = isShow;
 		bg.enabled = isShow;
+		seconds.enabled = isShow;
+	}
+
+	private int shownSeconds = -1;
+
+	/// <summary>
+	/// Writes the whole seconds left, rounded up, into the seconds label; the text is only rebuilt
+	/// when the shown number changes.
+	/// </summary>
+	void UpdateSecondsLabel(float _leftTime)
+	{
+		int left = Mathf.CeilToInt(_leftTime);
+		if(left == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = left;
+		seconds.text = left.ToString();
 	}
 	
 	/// <summary>
@@ -140,6 +158,7 @@
 		{
 			float acc = _leftTime / totalTime;
 			foreground.fillAmount = acc;
+			UpdateSecondsLabel(_leftTime);
 			// Records tasks 21 and 27 and achievement 24, and marks the start flight as used. It
 			// then flies for startGameFlyCarTimeByProp seconds.
 			if(isFlying)
